A claw that fails to touch its car on the way down keeps sinking forever. It never comes back up, the scene control never gets the claw back, and the car it was meant to carry is left waiting. A claw that has clearly passed its car should return above wherever the car now is and try again. After three failed descents it should stop trying: free the car where it stands, leave race progress alone, release its assignment in the scene control and disappear like a finished claw. Trips that grab the car must run as they do today.

The search step of the claw is the only moving step with no end of its own. In the first case of the switch, `claw_obj` is translated down at 5 units per second and nothing there looks at how far it has gone. The only way out is `OnTriggerEnter`, which moves the machine on when the right car's body touches the trigger. If that contact never comes, the claw sinks every frame for as long as the scene lives.

A miss is not far-fetched. The claw moves by `Translate`, so overlap is only noticed when physics samples it, and a long frame can carry the trigger a good distance at once. The car can also be knocked aside or moved while the claw is on its way. Nothing in the search case follows the car sideways, so even a modest shift is enough for the trigger to pass beside it.

The consequences go beyond an object falling under the track. `disassign_claw` runs only in the last step, after a release, so a claw that misses keeps its assignment in the scene control. Destruction is also scheduled only from the release path. And because the release clears the car's rigidbody constraints, the car is probably held still for the claw beforehand, which would leave it stuck. How the holding is done still has to be checked, but clearing the constraints is what a successful trip does as well.

First I need a definition of a miss. While carrying, the car is placed at `transform.position`, the trigger's own position, so the trigger and the car's root are the two points to compare. I call it a miss when the trigger is more than 3 units below the car. Comparing `claw_obj` instead would be less accurate, because the existing comment says the two transforms differ. The 3 units should be checked against the real size of the trigger box; they only need to exceed the depth at which a first touch is still possible.

Take a car at y 4 with the trigger and `claw_obj` both at y 14, and suppose the car has slid out from under it. Under the present lines the trigger reaches y 4 after 2 seconds, y 1 after 2.6 seconds, and y -36 after 10 seconds, still in state 1. Under the new lines the descent counts as missed just below y 1. The claw then rises at 10 units per second until `claw_obj` is above y 14, about 1.3 seconds later, lines up over the car and descends again.

If all three descents miss in that example, the claw gives up after roughly 10.4 seconds: three descents of 2.6 seconds and two climbs of 1.3. On giving up it releases the car, calls `disassign_claw` with the same two indexes the successful path uses, and schedules its own destruction through `decide__destroy_time`. It goes on rising until it is removed, which looks like the end of a normal trip.

I considered giving up on the first miss, which would be shorter. But the claw is a move somebody has spent on a particular car, and throwing it away because of one long frame is harsh. Retrying without a limit is no better, since a car the trigger can never reach would keep the claw and its assignment busy forever. Three descents is a compromise that is bounded and easy to tune in one constant.

Making the claw track the car sideways during the descent is another option. It would change how every claw looks, including those that work, and it would still need a limit for the case where contact never happens. Lining up again only between descents keeps the ordinary trip as it is. The jump to a spot above the car also matches how the claw already moves itself above the drop target before lowering.

Lining up has one subtlety. It is the trigger that has to come down on the car, not the origin of `claw_obj`. So I keep the horizontal distance between the two and add it to the car's position, with the height set to 10 units above the car. If the trigger sits directly under the claw this distance is zero and nothing special happens.

The trigger can still meet the car while the claw climbs back empty. I let that count as a grab: `OnTriggerEnter` records the car's height and the time at that moment, so the lift works from there as usual. After giving up, however, a late touch must not seize a car that has just been set free, nor one whose assignment is gone. Setting `doOnce` at that point closes the door, because the grab condition already requires it to be false.

Race progress must not change after a miss. `handle_already_value___danji` gives the lifted car a value one below the target car's, which is right only when the car has really been taken there. If the target's value is 14, a successful trip writes 13. A claw that gives up has left the car where it was, so I only release the assignment and leave the value alone.

The order of setup matters too. The program adds this component first and fills in `claw___compent`, `claw_obj` and `animator`, while the cars arrive through `assign_targets_objects`. A frame may pass in between, and today the search case copes with that because it never touches the car. The miss check therefore answers no while `Born_position_for_transfer` is null. The public fields and that method keep their names and signatures.

The machine now uses bare numbers from 1 to 6. Two more steps belong logically between searching and being grabbed, and calling them 7 and 8 would make the switch harder to follow. Since `moveState` is private, I turn it into an enum with names, and correct the comments that refer to steps by number. Both places that give the car its gravity back and clear its constraints go through one method, which giving up needs as well. The waits of 0.5 and 1 keep their comparisons.

A test should pin down four things. A claw that touches its car on the first descent must lift, lower, release and write progress as before. One that misses once and then touches must do the same and call `disassign_claw` exactly once. One that misses three times must end with the car's constraints cleared, progress untouched, the assignment released once and the claw destroyed. Lastly, a touch after giving up must do nothing, and a paused game must not advance the miss check, since the pause return comes before the switch.

@@ -3,7 +3,10 @@
  * machine. The claw descends until the target car's body enters its trigger, waits 0.5 s, then
  * rises 10 units carrying the car. It jumps to 10 units above the drop target, descends to 2.5
  * above it, waits 1 s and releases the car. It then rises while updating race progress and freeing
- * the claw in the scene control. Waits use scene01_control_net.gameDuration, and
+ * the claw in the scene control. A claw that sinks past its car without touching it rises empty,
+ * lines up over the car and tries again; after the last try it gives up, sets the car free where it
+ * stands and frees the claw in the scene control, with race progress left alone. The waits after a
+ * grab and before a release use scene01_control_net.gameDuration, and
  * assign_targets_objects must be called before the trigger can fire.
  */
 using UnityEngine;
@@ -32,9 +35,38 @@
 	private float temp_height_for_drop_car;
 
 	/// <summary>
-	/// 1 descend, 2 grabbed, 3 rise, 4 descend to drop, 5 wait to release, 6 released and rising.
-	/// </summary>
-	private int moveState = 1; // idle
+	/// The steps of one claw. A normal trip runs search, grabbed, lift, lower, wait_release and
+	/// released. A missed descent goes through rise_empty back to search, or ends in give_up.
+	/// </summary>
+	private enum Claw_step {
+		search, // descend and look for the car
+		rise_empty, // missed the car, climb back above it
+		give_up, // missed too often, rise until destroyed
+		grabbed, // touched the car, short wait
+		lift, // rise with the car
+		lower, // descend with the car above the drop target
+		wait_release, // short wait before the car is let go
+		released // car is free, rise until destroyed
+	}
+	
+	private Claw_step moveState = Claw_step.search;
+	
+	/// <summary>
+	/// How far the trigger may sink below the car before the descent counts as missed.
+	/// </summary>
+	private const float miss_depth = 3f;
+	
+	/// <summary>
+	/// Height above the car from which a new descent starts.
+	/// </summary>
+	private const float retry_height = 10f;
+	
+	/// <summary>
+	/// Number of missed descents after which the claw gives up.
+	/// </summary>
+	private const int max_missed_descents = 3;
+	
+	private int missed_descents = 0;
 	
 	public GameObject claw_obj;
 	
@@ -60,16 +92,41 @@
 		auto_for___drop_car_from_claw();
 		
 		switch(moveState) {
-			case 1: //  ready to shoot to look for player'car..
+			case Claw_step.search: //  ready to shoot to look for player'car..
 				
 				// Half speed while searching: 5 units per second, against 10 when carrying a car.
 				claw_obj.transform.Translate(Vector3.down * Time.deltaTime * 10f * 0.5f);
 				
-				break;
-			case 2: // has shoot, ready to auto rize to height..
-				
-				break;
-			case 3: // auto rize, but stop it when reach the temp_height_for_transfer..
+				if(has_sunk_past_car()) {
+					
+					handle_missed_descent();
+					
+				}
+				
+				break;
+			case Claw_step.rise_empty: // missed the car, go back above it and try again..
+				
+				claw_obj.transform.Translate(Vector3.up * Time.deltaTime * 10f);
+				
+				// The car may still be moving, so its height is read again every frame.
+				if(claw_obj.transform.position.y > Born_position_for_transfer.position.y + retry_height) {
+					
+					aim_claw_at_car();
+					
+					moveState = Claw_step.search;
+					
+				}
+				
+				break;
+			case Claw_step.give_up: // car is free again, only move the claw out of the way..
+				
+				claw_obj.transform.Translate(Vector3.up * Time.deltaTime * 10f);
+				
+				break;
+			case Claw_step.grabbed: // has shoot, ready to auto rize to height..
+				
+				break;
+			case Claw_step.lift: // auto rize, but stop it when reach the temp_height_for_transfer..
 				
 				claw_obj.transform.Translate(Vector3.up * Time.deltaTime * 10f);
 				
@@ -79,7 +136,7 @@
 				
 				if(claw_obj.transform.position.y > temp_height_for_transfer) {
 					
-					moveState = 4;
+					moveState = Claw_step.lower;
 					
 					// Moves the claw instantly above the drop target rather than flying it there.
 					claw_obj.transform.position = Target_position_for_drop_car.position + Vector3.up * 10f;
@@ -90,7 +147,7 @@
 				}
 				
 				break;
-			case 4: // have shoot to Target_position_for_drop_car position, try and search player's car..
+			case Claw_step.lower: // have shoot to Target_position_for_drop_car position, try and search player's car..
 				
 				claw_obj.transform.Translate(Vector3.down * Time.deltaTime * 10f);
 				
@@ -104,19 +161,19 @@
 					
 						time_point_02_drop_car_from_claw = scene01_control_Net.gameDuration;
 					
-						moveState = 5; // has trigger with player_car..
+						moveState = Claw_step.wait_release; // has trigger with player_car..
 					
 				}
 				
 				break;
-			case 5: // waite 1s respond to let player's car has velocity..
-				
-				break;
-			case 6: // drop car already.., but still move it up..
+			case Claw_step.wait_release: // waite 1s respond to let player's car has velocity..
+				
+				break;
+			case Claw_step.released: // drop car already.., but still move it up..
 				
 				claw_obj.transform.Translate(Vector3.up * Time.deltaTime * 10f);
 				
-				// do_once makes the progress copy and the disassign happen on the first state-6
+				// do_once makes the progress copy and the disassign happen on the first released
 				// frame only.
 				if(!do_once) {
 					
@@ -131,6 +188,78 @@
 		
 	}
 
+	/// <summary>
+	/// True once the trigger is more than miss_depth below the car it should grab.
+	/// </summary>
+	bool has_sunk_past_car() {
+		
+		// Before assign_targets_objects has run there is no car to miss.
+		if(Born_position_for_transfer == null) {return false;}
+		
+		return transform.position.y < Born_position_for_transfer.position.y - miss_depth;
+		
+	}
+	
+	/// <summary>
+	/// Counts the miss, then either climbs back for another descent or gives up.
+	/// </summary>
+	void handle_missed_descent() {
+		
+		missed_descents++;
+		
+		if(missed_descents < max_missed_descents) {
+			
+			moveState = Claw_step.rise_empty;
+			
+		} else {
+			
+			give_up_on_car();
+			
+		}
+		
+	}
+	
+	/// <summary>
+	/// Puts the claw retry_height above the car, with the trigger straight over it.
+	/// </summary>
+	void aim_claw_at_car() {
+		
+		// The trigger has to hit the car, so its sideways distance to claw_obj is kept.
+		Vector3 trigger_offset = claw_obj.transform.position - transform.position;
+		trigger_offset.y = 0f;
+		
+		claw_obj.transform.position = Born_position_for_transfer.position + trigger_offset + Vector3.up * retry_height;
+		
+	}
+	
+	/// <summary>
+	/// Ends the trip without a grab. The car has not been moved, so race progress is not touched.
+	/// </summary>
+	void give_up_on_car() {
+		
+		doOnce = true; // a late touch must not grab the car any more..
+		
+		release_car();
+		
+		scene01_control_Net.disassign_claw(claw___compent.from_index___danji, claw___compent.to_index___danji);
+		
+		moveState = Claw_step.give_up;
+		
+		decide__destroy_time();
+		
+	}
+	
+	/// <summary>
+	/// Restores gravity and clears constraints so the car falls and moves freely again.
+	/// </summary>
+	void release_car() {
+		
+		Born_position_for_transfer.gameObject.rigidbody.useGravity = true;
+		
+		Born_position_for_transfer.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
+		
+	}
+	
 	void handle_AI_waypoint___danji(int from_index, int to_index) {
 		
 		if(from_index == 999) {// it's player's claw..
@@ -212,12 +341,12 @@
 			
 			time_point_01_claw_move_up = scene01_control_Net.gameDuration;
 			
-			// Without gravity, the car stays where states 3 and 4 place it each frame.
+			// Without gravity, the car stays where the lift and lower steps place it each frame.
 			Born_position_for_transfer.gameObject.rigidbody.useGravity = false;
 			
 			animator.SetInteger("claw_state",2);
 			
-			moveState = 2;
+			moveState = Claw_step.grabbed;
 			
 			doOnce = true;
 			
@@ -228,16 +357,16 @@
   		
 		yield return new WaitForSeconds(0.5f);
 		
-		moveState = 3;
+		moveState = Claw_step.lift;
 	}
 
 	void auto_for___claw_move_up() {
 	
 		// Counts from the grab time recorded in OnTriggerEnter; the state moves on after 0.5 of
 		// game time.
-		if(moveState == 2 && scene01_control_Net.gameDuration - time_point_01_claw_move_up > 0.5f) {
-			
-			moveState = 3;
+		if(moveState == Claw_step.grabbed && scene01_control_Net.gameDuration - time_point_01_claw_move_up > 0.5f) {
+			
+			moveState = Claw_step.lift;
 			
 		}
 	}
@@ -247,25 +376,20 @@
   		
 		yield return new WaitForSeconds(1f);
 		
-		Born_position_for_transfer.gameObject.rigidbody.useGravity = true;
-		
-		Born_position_for_transfer.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-		
-		moveState = 6; // already dropped..
+		release_car();
+		
+		moveState = Claw_step.released; // already dropped..
 		
 		StartCoroutine(destroy_claw());
 	}
 	
 	void auto_for___drop_car_from_claw() {
 		
-		if(moveState == 5 && scene01_control_Net.gameDuration - time_point_02_drop_car_from_claw > 1f) {
-			
-			// Restores gravity and clears constraints so the car falls and moves freely again.
-			Born_position_for_transfer.gameObject.rigidbody.useGravity = true;
-			
-			Born_position_for_transfer.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-			
-			moveState = 6; // already dropped..
+		if(moveState == Claw_step.wait_release && scene01_control_Net.gameDuration - time_point_02_drop_car_from_claw > 1f) {
+			
+			release_car();
+			
+			moveState = Claw_step.released; // already dropped..
 			
 			decide__destroy_time();
 
